Removing a saved login in the cloud server login form takes three separate steps: emptying the user name, emptying the password and unchecking Secure connection. Nothing on the form says so, and forgetting the checkbox leaves a login with a blank user instead of none. Please give the form a Clear button that resets all three at once and puts the cursor back in the user name. It should be available only while there is something to clear. It must not close the form; OK still confirms and Cancel still backs out.

The form copies a decrypted credential into two text boxes and a checkbox, and the only buttons it offers are OK and Cancel. That works for entering or changing a login, but taking one away is left to the user, who has to undo each of the three values by hand. The form gives no hint that an empty state means anything, and no hint that the checkbox is part of it.

The checkbox matters because of how the servers panel reads the result. It calls UserPassword.Encrypt as soon as the user name is not blank, or the password is not blank, or the secure flag is set. So the flag alone counts as a login. Someone who empties both boxes reasonably believes the login is gone, yet a remaining tick produces an encrypted credential with no user in it. The panel's rule is legitimate and I leave it alone; the form is where the three values sit together, so the form should be able to reset them together.

Take a host whose credential holds user "admin", password "secret" and a secure connection. Today, emptying the two boxes and pressing OK hands the panel "", "" and true, and the condition passes on the third value. With a Clear button, one click followed by OK hands it "", "" and false, so no part of the condition holds and Encrypt is not called. The host then probably ends up without a saved login, though what the panel stores in that case still has to be checked there.

I considered having the form report the secure flag as false whenever both boxes are blank. That would silently change what a caller gets for input it accepts now, and the user would see a ticked box that does not count. I also considered a button that clears and closes in one go, but then a slip would discard a login with no way back. A button without a DialogResult keeps the form open, so the emptied fields are visible before OK, and Cancel still returns the same result as before.

For placement, the row at y 100 has free room to the left of OK, which starts at x 159. A 75 pixel wide button at x 12 ends at 87, so the client size of 327 by 135 can stay. I add it to the controls after Cancel, because the tab order follows the order of adding; tabbing from the checkbox then still reaches OK first. AcceptButton and CancelButton keep their present targets.

The button should be enabled only when a box holds text or the checkbox is ticked, and that has to follow typing as well as the opening values. I attach the change handlers after the credential has been copied in and then set the state once, which covers both a host with a login and a form that opens blank. The test looks at the raw text, so a user name of a single space still enables Clear even though the trimmed name is empty: there is something in the box to remove. Clearing also disables the button that was just clicked, so I move the focus to the user name first, and it never sits on a control that is being disabled.

A test should pin down the opening state for a blank form, where Clear is disabled, and for a saved credential, where it is enabled. It should check that ticking only the checkbox enables the button, that clicking it yields "", "" and false and disables it again, and that the click leaves DialogResult at None. The header comment describes what the form does for its caller, so it should also say that Clear has no effect there until OK.

@@ -2,7 +2,8 @@
  * Collects the login of a cloud licence server. The constructor builds the fields, puts the
  * licence manager type in the title and fills in the values of an existing credential. After OK
  * the caller reads UserName, Password and IsSecureConnection. The form neither encrypts nor
- * validates what is entered.
+ * validates what is entered. Clear empties both boxes and unchecks Secure connection in one step;
+ * it leaves the form open, so the caller sees the emptied values only after OK.
  */
 using BravaTia.Shared.Public;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private TextBox txtUserName, txtPassword;
         private CheckBox chkSecure;
+        private Button btnClear;
 
         /// <summary>
         /// The user name is trimmed, so " admin " comes back as "admin". The password below is
@@ -36,7 +38,10 @@
             chkSecure = new CheckBox { Text = "Secure connection", Location = new Point(95, 70), Size = new Size(200, 20) };
             Button btnOK = new Button { Text = "OK", Location = new Point(159, 100), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(240, 100), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtUserName, txtPassword, chkSecure, btnOK, btnCancel });
+            // No DialogResult here: Clear must not close the form. It is added last, so Tab still goes
+            // from the checkbox to OK.
+            btnClear = new Button { Text = "Clear", Location = new Point(12, 100), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { txtUserName, txtPassword, chkSecure, btnOK, btnCancel, btnClear });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(327, 135);
@@ -56,6 +61,33 @@
                 txtPassword.Text = userPassword.Password;
                 chkSecure.Checked = userPassword.IsSecureConnection;
             }
+            // Attached once the saved values are in, so a single call sets the opening state of Clear.
+            txtUserName.TextChanged += (sender, e) => UpdateClearButton();
+            txtPassword.TextChanged += (sender, e) => UpdateClearButton();
+            chkSecure.CheckedChanged += (sender, e) => UpdateClearButton();
+            btnClear.Click += (sender, e) => ClearLogin();
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Resets all three values together. A checkbox left checked would still count as a login
+        /// for the caller, even with both boxes empty.
+        /// </summary>
+        private void ClearLogin()
+        {
+            // The focus moves first, because clearing disables the button that was just clicked.
+            txtUserName.Focus();
+            txtUserName.Clear();
+            txtPassword.Clear();
+            chkSecure.Checked = false;
+        }
+
+        /// <summary>
+        /// Clear is available only while a box holds text or the checkbox is checked.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = txtUserName.Text.Length > 0 || txtPassword.Text.Length > 0 || chkSecure.Checked;
         }
     }
 }
